When a nest bar's own workstation has a way-valid row whose WS_STA is no longer 0, BradavanWsId also picks up workstations that come after it in the way. The list should hold only the open workstations up to the nest bar's own position, whatever the status of that workstation. Otherwise the production check treats later workstations as preceding ones. Results for workstations that are still open must stay the same.

BradavanWsId is meant to hold the distinct workstation ids in WV_ORDER, up to and including the nest bar's own WS_ID. The present code selects only the rows of the MEF_WS group with WS_STA = 0, walks them, and breaks when it meets the nest bar's WS_ID. So the row that ends the walk has to pass the same filter as the rows being collected. Once that row has another WS_STA, which probably means work there has started or is done, it is missing from rval. The break is then never reached, and the loop runs to the end of the group.

Take a group with workstations 10, 20 and 30 in that order and a nest bar on 20. If all three rows have WS_STA 0, the list is 10, 20, which is right. If the row for 20 has WS_STA 1, rval holds only 10 and 30, so the list becomes 10, 30, although 30 comes after 20. With the new lines the second case gives 10, and the first still gives 10, 20. I do not add 20 in the second case, because rows with a WS_STA other than 0 are left out of the list today and nothing suggests that this is wrong.

The cure is to separate the two questions: where the walk ends, and which rows count. I read the whole group in WV_ORDER to find the end, and keep the existing WS_STA = 0 selection to decide what is collected. Simply dropping WS_STA from the filter would make the break work, but it would also put closed workstations into the list. Comparing WV_ORDER values in a filter string would mean relying on that column's type, whereas positions in the sorted array avoid this. Testing membership in the existing selection also keeps the meaning of WS_STA = 0 exactly as the filter defines it, including for an empty value.

A workstation may occur more than once in a way. If 20 is closed, 30 is open and 20 is open again, the present loop gives 30, 20, because it stops at the first open row for 20. Stopping at the first row for 20 of any status would lose both ids. So the end is the first open row of the workstation, and only if there is none, its last closed row. If the workstation does not occur in the group at all, all open ids are still kept, as today.

A test should pin down the closed workstation in the middle of the way, the repeated workstation, the absent workstation, and a closed workstation in first place. In that last case the list is now empty, where today it holds every later open id. Code that reads BradavanWsId probably copes with an empty list, since a group without open rows already produces one, but that is worth checking. It also has to be checked whether SelectWayValidRowsForWs returns closed rows when its second argument is true. If it does not, mefWs falls back to 1 for such a bar, and the correction only helps when the bar's group is 1.

@@ -128,6 +128,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the index in wayRows at which the way up to the workstation ends: its first open
+        /// row or, when none is open, its last row. The last index of wayRows is returned when the
+        /// workstation does not occur.
+        /// </summary>
+        private static int FindLastWayIndex(WayValid_Row[] wayRows, WayValid_Row[] openRows, int wsId)
+        {
+            int lastIndex = -1;
+            for (int i = 0; i < wayRows.Length; i++)
+            {
+                if (wayRows[i].WS_ID.ToInt32() != wsId)
+                {
+                    continue;
+                }
+
+                lastIndex = i;
+                if (Array.IndexOf(openRows, wayRows[i]) >= 0)
+                {
+                    break;
+                }
+            }
+
+            return lastIndex < 0 ? wayRows.Length - 1 : lastIndex;
+        }
+
         private void InitNestBar(NestBar_Table nestBarTable)
         {
             foreach (var nbrRow in nestBarTable)
@@ -157,26 +182,29 @@
                     {
                         mefWs = returnRow[0]["MEF_WS"].ToInt32();
                     }
-                    // Only rows of that group with WS_STA 0 are taken, sorted by WV_ORDER.
+                    // The whole group locates the nest bar's workstation, whatever its WS_STA. Only
+                    // rows of that group with WS_STA 0 are taken. Both are sorted by WV_ORDER.
+                    var wayRows = ret.WayValidTable.Select("MEF_WS = " + mefWs.ToString(), "WV_ORDER");
                     var rval = ret.WayValidTable.Select("WS_STA = 0 AND MEF_WS = " + mefWs.ToString(), "WV_ORDER");
+                    int lastIndex = FindLastWayIndex(wayRows, rval, nbrRow.WS_ID.ToInt32());
 
                     WayValid_Row indexWay;
-                    // Distinct workstation ids are collected in order up to and including the nest
-                    // bar's own. For workstations 10, 20 and 30 in that order and WS_ID 20, the
-                    // list becomes 10, 20. If the workstation is not in the group, every id of the
-                    // group is kept.
-                    for (int i = 0; i < rval.Length; i++)
+                    // Distinct open workstation ids are collected in order up to the nest bar's own.
+                    // For workstations 10, 20 and 30 in that order and WS_ID 20, the list becomes
+                    // 10, 20, or only 10 when 20 is no longer open. If the workstation is not in the
+                    // group, every open id of the group is kept.
+                    for (int i = 0; i <= lastIndex; i++)
                     {
-                        indexWay = rval[i];
+                        indexWay = wayRows[i];
+                        if (Array.IndexOf(rval, indexWay) < 0)
+                        {
+                            continue;
+                        }
+
                         if (nbrRow.BradavanWsId.IndexOf(indexWay.WS_ID.ToInt32()) < 0)
                         {
                             nbrRow.BradavanWsId.Add(indexWay.WS_ID.ToInt32());
                         }
-
-                        if (indexWay.WS_ID.ToInt32() == nbrRow.WS_ID.ToInt32())
-                        {
-                            break;
-                        }
                     }
                     #endregion
                 }
